When the graphics device cannot allocate the window screen's G-buffer or shadow atlas, the view is still drawn as if they existed, giving garbage. A failed G-buffer should decline the view, and a failed atlas should leave it lit without sun shadows.

The G-buffer code constructs its render textures, returns true straight after the depth one, and relies on a catch to notice failure. In Unity the RenderTexture constructor only describes a target. The memory is allocated by Create, or implicitly on first use, and Create reports failure by returning false, not by throwing. So the catch almost never sees the case it is there for. The shadow atlas has the same gap with no check at all: once constructed, it is non-null and counts as usable.

I call Create on every target right where it is constructed and act on the result. Checking SystemInfo for supported formats or sizes would not help when memory is simply short. For the G-buffer, one failure releases the whole set and returns false. PortalRenderer already takes both the result of Render and its reason, so declining probably leads to its camera path. For the atlas I prefer not to decline: the bodies are already recorded by then, and a view without sun shadows is still usable. RecordCasters kills the failed atlas, clears the field and returns 0 draws, and Render then drops shadows when no atlas is held.

Take a 1600×900 view whose depth target cannot be allocated. Today all five constructors succeed and the method returns true; with the check, made is false, the targets go and it returns false. Take a 4096×4096 atlas that fails. Today the field is non-null and caster recording goes on; afterwards the field is null, the casters add 0 draws and shadows is false.

Clearing the atlas field matters, because a failed texture left there with matching dimensions would pass the size test on the next render. With null, the next render tries again. When allocation succeeds, the only difference is that it happens earlier. A test should force each failure separately, probably through an oversized target, and pin down the false result for the G-buffer and the shadowless but successful render for the atlas.

@@ -165,6 +165,8 @@
             // positive shadow distance; otherwise the lighting pass gets zero cascades.
             bool shadows = WindowScreenShadows.Casting(sun) && v.ShadowDistance > 0f;
             if (shadows) draws += RecordCasters(in v, content, sun);
+            // Without an atlas there is nothing to sample, so the view is lit with no sun shadows.
+            shadows = shadows && _atlas != null;
             long t2 = Stopwatch.GetTimestamp();
 
             // Lighting must come before the fog, because the fog reads the colour the lighting
@@ -197,6 +199,13 @@
             {
                 if (_atlas != null) PortalMath.Kill(_atlas);
                 _atlas = new RenderTexture(Shadows.AtlasW, Shadows.AtlasH, 24, RenderTextureFormat.Shadowmap) { name = "DorlaVan window screen shadows" };
+                // An atlas the device cannot allocate is not kept, so the next render tries again.
+                if (!_atlas.Create())
+                {
+                    PortalMath.Kill(_atlas);
+                    _atlas = null;
+                    return 0;
+                }
             }
             int draws = 0;
             _cb.SetRenderTarget(_atlas);
@@ -310,7 +319,12 @@
                 _gbuffer[2] = new RenderTexture(w, h, 0, RenderTextureFormat.ARGB2101010) { name = "DorlaVan screen normal" };
                 _gbuffer[3] = new RenderTexture(w, h, 0, RenderTextureFormat.DefaultHDR) { name = "DorlaVan screen emission" };
                 _depth = new RenderTexture(w, h, 24, RenderTextureFormat.Depth) { name = "DorlaVan screen depth" };
-                return true;
+                // The constructors only describe the targets; Create allocates them and returns
+                // false, without throwing, when the device cannot.
+                bool made = _depth.Create();
+                for (int i = 0; i < GBuffers; i++) made = made && _gbuffer[i].Create();
+                if (!made) ReleaseGBuffer();
+                return made;
             }
             catch (Exception)
             {
